When the signing service can't be reached, SingBuffer returns 1024 zero bytes as if they were a signature, and MakeFinalFile dies with a misleading array-bounds error. A missing signature should be unmistakable. SingBuffer should return null and a console line should report the connection problem. MakeFinalFile should throw an InvalidOperationException naming the output file whenever no signature is obtained, leaving any existing file untouched.

GEtSignature declares pBuffer as a fresh 1024-byte array and returns it at the very end. When the connection cannot be opened, no branch handles that case, so the untouched array goes straight back to whoever asked for a signature. Nothing marks it as a failure: it is not null, it prints nothing, and a direct user of SingBuffer probably takes 1024 zero bytes for a real result.

MakeFinalFile then copies data into signatureDetail starting at signatureDetail.Length - 16, using data.Length as the count. A proper 16-byte signature lands at offsets 6 to 21 of the 22-byte trailer and fits exactly. With the service down, the copy needs 6 + 1024 = 1030 bytes in a 22-byte array, so Buffer.BlockCopy throws an ArgumentException about offsets and lengths, which says nothing about signing. If data is null instead, evaluating the arguments already fails with a NullReferenceException, equally unhelpful. Both failures happen before File.Open with FileMode.Create, so no broken file is produced, but that is luck rather than intent.

I start pBuffer at null, so any path that never receives a reply ends with no signature by construction. The failed connection also gets its own else with a console message, because otherwise the null would not say why. In MakeFinalFile I test for null just before the copy and throw an InvalidOperationException carrying FileName. For an unreachable service and a FileName of "A.SIG", the run now prints the connection message and stops with an exception that mentions A.SIG. A 16-byte signature takes the same copy as today and gives the same trailer.

I considered filling in 0xFF bytes when the service is down, but that would write a file that looks finished although remote signing was expected, and nobody would notice. Returning quietly from MakeFinalFile has the same flaw: the end-of-day job calls it as its last step on the signer and would carry on as though the file existed. Throwing from GEtSignature itself would change what SingBuffer does for its other users more than needed, so null stays the signal there. I prefer InvalidOperationException to IOException so that a signing failure is not confused with a problem opening the output path. Code that catches ArgumentException or NullReferenceException around this call would need adjusting; I doubt any exists, but that still has to be checked.

The summary on SingBuffer mentions only the service and the placeholder, so it has to mention null as well. A test should point the signer at a port where nothing listens and pin that SingBuffer gives null, that MakeFinalFile throws InvalidOperationException with the file name in its message, and that a file already present under that name keeps its bytes. A second case with signing by placeholder should confirm that the last 16 bytes of the output are still the signature.

@@ -154,6 +154,15 @@
             // field, and the 16 signature bytes fill offsets 6 to 21.
             byte[] signatureDetail = new byte[22];
             signatureDetail[5] = 3;
+
+            // SingBuffer gives null when no signature was obtained. Nothing has been written at
+            // this point, so an existing file of the same name stays as it is.
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    "Problemas na assinatura do arquivo " + this.FileName + ": nenhuma assinatura recebida");
+            }
+
             Buffer.BlockCopy(data, 0, signatureDetail, (signatureDetail.Length - 16), data.Length);
 
             // FileMode.Create replaces any existing file of the same name.
@@ -205,7 +214,8 @@
 		}
 		/// <summary>
 		/// Public entry point that returns the signature for a buffer, either from the service or
-		/// as the placeholder.
+		/// as the placeholder. Returns null when the service cannot be reached or gives no
+		/// signature.
 		/// </summary>
 		public byte[] SingBuffer(byte[] pData)
 		{
@@ -312,7 +322,9 @@
 			signatureRequest.Hash2 = new byte[24];
 			signatureRequest.Signature = new byte[16];
 
-			byte[] pBuffer = new byte[1024];
+			// Stays null until the service answers, so a failed request can never be taken for a
+			// signature.
+			byte[] pBuffer = null;
 			int srecv = 0;
 
 
@@ -373,6 +385,12 @@
 				_Sockt.Close();
 
 			} 
+			else
+			{
+				// Connect failed, so no request was sent and there is no signature to return.
+				Console.WriteLine("Problemas na conexão com o serviço de assinatura");
+				pBuffer = null;
+			}
 			return pBuffer;
 		}
 
